The Nonlinear Index dialog accepts whatever is in the n2 box when OK is pressed. If the text is empty, mistyped (for example "2.6e-2o"), or not a finite number, the dialog closes anyway. The program then parses the text and fails, or carries NaN or infinity into the run.

Pressing OK (or Enter) should only close the dialog once n2 reads as a finite number in the current number format. Otherwise the box should be marked with a short explanation so the value can be corrected in place. Cancel should keep closing the dialog as it does today.

The dialog has no input checks. The constructor fills `textBox_n2` with `n2.ToString( "R" )`, and callers read the text back after the dialog closes. In the program that amounts to `nSquared = double.Parse(ask.textBox_n2.Text)`, and elsewhere `n2.Re = double.Parse(ask.textBox_n2.Text)`. `button_OK` is wired only through `DialogResult = DialogResult.OK` and `AcceptButton`, so any text at all closes the form with OK. Bad text is only noticed later, by a `double.Parse` that throws a FormatException after the dialog is gone and the typed value is lost.

The natural home for the check is the dialog, because only the dialog can keep itself open and let the user fix the value. A Click handler on `button_OK` is the smallest hook. The button sets the form's `DialogResult` to OK before raising Click, so the handler can reset it to `DialogResult.None` and the form stays open. `AcceptButton` goes through the same button, so Enter is covered by the same code. I prefer this to a FormClosing handler. FormClosing would also run when the user closes the window or presses Cancel with the text half-typed, and I want Cancel to stay free of checks. `button_Cancel` has no handler and keeps closing exactly as before.

The check has to agree with how callers parse. They call `double.Parse` with no culture or style, which means the current culture and the Float plus AllowThousands style. `double.TryParse( string, out double )` uses the same defaults, so any text the dialog lets through is text the caller's parse accepts. The "R" format in the constructor also uses the current culture, so an untouched value passes without change. I also reject NaN and infinity. `double.Parse` accepts the culture's NaN and infinity symbols, but neither is a usable n2. Negative values stay allowed, because a negative n2 is physically meaningful and the dialog has never refused one.

For feedback I use an `ErrorProvider` on the text box rather than a message box. It marks the exact field, keeps the message on the icon's tooltip, and does not add a modal box on top of a modal dialog. On failure the handler focuses the box and selects its text, so the user can simply retype. The mark is cleared when a valid value is accepted, and also as soon as the text changes through a TextChanged handler, so a stale warning does not stay beside a corrected number.

Layout needs some care. The text box sits at x = 208 with width 120 and ends at 328, and the client area is 340 wide. That leaves 12 pixels on the right, which is too little for the icon's default right-hand placement. I therefore set `IconAlignment` to `MiddleLeft`, so the icon sits in the gap between the label and the box. I also turn blinking off so the icon stays steady. Clearing uses `Clear()`, which is correct because the provider serves only this one control.

Here are two examples. Suppose the user types "1e-20" and presses OK. Today the dialog closes and the caller parses 1e-20. With the check, `TryParse` gives 1e-20, which is finite, so the mark is cleared, `DialogResult` stays OK, and the result is the same as before. Now suppose the user types "2.6e-2o". Today the dialog closes with OK and the caller's `double.Parse` throws FormatException. With the check, `TryParse` fails, `DialogResult` becomes None, the box is marked with "Enter n2 as a finite number in m^2/W.", and the text is selected for correction. An empty box behaves the same way, because `TryParse` fails on it.

There is one visible change in behaviour. If the dialog is opened with n2 already NaN or infinite, the "R" text shows that symbol, and OK now refuses it until a real number is entered. Before, it was passed straight through. That is the point of the check, and Cancel still backs out with the old value left alone.

Nothing public changes. `textBox_n2`, `radioButton_n2Yes` and `radioButton_n22Yes` keep their names and access, and the constructor signature stays. The caller lines compile and read the same controls, and their `double.Parse` now always gets parseable text after OK. The callers probably check the dialog result before parsing. If some path parses after Cancel, it would still see whatever was typed, and that has to be checked on the caller's side. The header comment describing the dialog gains a sentence stating the new guarantee.

A test should cover four cases. Valid text such as "1e-20" must close with OK. Invalid text, empty text, and the culture's NaN symbol must leave `DialogResult` at None with an error set on `textBox_n2`. Editing the text must clear that error. Cancel with invalid text must still close with Cancel. A round-trip test should also confirm that a value loaded through the constructor passes unchanged, for example 2.6e-20 under a comma-decimal culture.

@@ -1,6 +1,8 @@
 /*
  * Edits n2 as text plus two independent Yes/No choices, all preloaded by the constructor and read
- * back through the public controls.
+ * back through the public controls. OK only closes the dialog once the n2 text parses as a finite
+ * number in the current culture, so the text read back after OK always parses; Cancel closes without
+ * any check.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,30 @@
       radioButton_n2No.Checked = !NI;
       radioButton_n22Yes.Checked = NI2;
       radioButton_n22No.Checked = !NI2;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while n2 does not parse as a finite number, so the text that callers
+    /// read back after OK always parses.
+    /// </summary>
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      double value;
+      if( double.TryParse( textBox_n2.Text, out value ) && !double.IsNaN( value ) && !double.IsInfinity( value ) )
+      {
+        errorProvider_n2.Clear();
+        return;
+      }
+      // The button has already set DialogResult to OK; clearing it stops the form from closing.
+      this.DialogResult = DialogResult.None;
+      errorProvider_n2.SetError( textBox_n2, "Enter n2 as a finite number in m^2/W." );
+      textBox_n2.Focus();
+      textBox_n2.SelectAll();
+    }
+
+    private void textBox_n2_TextChanged( object sender, EventArgs e )
+    {
+      errorProvider_n2.Clear();
     }
 
     private void InitializeComponent()
@@ -36,6 +62,7 @@
       this.radioButton_n22No = new System.Windows.Forms.RadioButton();
       this.button_OK = new System.Windows.Forms.Button();
       this.button_Cancel = new System.Windows.Forms.Button();
+      this.errorProvider_n2 = new System.Windows.Forms.ErrorProvider();
       this.groupBox1.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.SuspendLayout();
@@ -53,6 +80,7 @@
       this.textBox_n2.Name = "textBox_n2";
       this.textBox_n2.Size = new System.Drawing.Size( 120, 20 );
       this.textBox_n2.TabIndex = 0;
+      this.textBox_n2.TextChanged += new System.EventHandler( this.textBox_n2_TextChanged );
       // 
       // groupBox1
       // 
@@ -120,6 +148,14 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 3;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
+      // 
+      // errorProvider_n2
+      // 
+      // The icon goes on the left: there is too little room right of textBox_n2.
+      this.errorProvider_n2.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider_n2.ContainerControl = this;
+      this.errorProvider_n2.SetIconAlignment( this.textBox_n2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
       // 
       // button_Cancel
       // 
@@ -169,5 +205,9 @@
     private System.Windows.Forms.RadioButton radioButton_n22No;
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
+    /// <summary>
+    /// Marks textBox_n2 when OK is pressed with text that is not a finite number.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProvider_n2;
   }
 }
